The ledger reports in the employee portal service each repeat the same work. The two salesman ledgers build their own untracked, date-ordered query. All four ledger reports apply the date range themselves, and both reports with totals add up credits and debits separately. A later change to how entries are picked, ordered or totalled has to be made in several places, and missing one would make the reports disagree. Have each of these rules stated once and used by every ledger report. Rows, order, totals and the interface must stay exactly as they are.

The four ledger reports follow one recipe. Each takes some LedgerLogs rows without tracking, orders them by TranDate, loads them, and keeps those InRange accepts for fromDate and toDate. LedgerAsync covers the query half for the employee's own ledger, but stops short of the dates, so GetLedgerReportAsync and GetFullLedgerReportAsync each add the InRange filter. GetSmLedgerAsync and GetSmLedgerReportAsync do not use LedgerAsync at all, because they select by salesman, and they spell out the whole chain again.

The second repetition sits at the end of the two totalled reports. Both call ToDtosAsync and then sum CreditAmount and DebitAmount over the rows with identical expressions. The totals are only correct because they come from the same rows that are returned, and that link is currently kept by hand in two places. None of this gives a wrong result today. The cost is that a new ordering rule or a change to the range has to be found and repeated in every copy.

I want one helper that takes the selected entries as an IQueryable and returns the loaded list, untracked, ordered and cut to the range. Only the selection really differs between the reports, so that is what the caller passes. LedgerAsync then becomes a selection plus a call to this helper, with two optional date parameters. They default to null, so a call with just a user id and a code still compiles, and it should still get every entry, since InRange is meant to treat a missing bound as open. Passing an Expression instead would also work, but it needs another import and gains nothing over a queryable.

I considered moving the range into the database query while I am here, since filtering after loading reads more rows than needed. I leave that alone. It would change the SQL and could shift how dates at the edge of a day compare, which does not belong in a change that promises identical results. With the range applied in a single place, that step becomes a small one if someone wants it later.

For the totals, I let the method that builds the rows also return the two sums, as a named tuple of rows, credits and debits. Its name should change with its result, so it becomes ReportRowsAsync; it is private, so nothing outside the class can depend on the old name. The tranType filter stays in GetFullLedgerReportAsync, because only that report has it, and it must run before the rows are built so that the totals describe the listed entries only.

Take a salesman with three entries: one from January, and two from March, the first accepted by IsCredit with Amount -500 and the second not accepted with Amount -200. Asked for March, the present GetSmLedgerReportAsync loads all three in date order, drops the January one, builds rows of 500 credit and 200 debit, and sums them to 500 and 200. Under the new lines the helper returns the same two March entries, and ReportRowsAsync returns the same rows with 500 and 200 beside them.

If the employee's full ledger holds those same two March entries and is asked for "debit", only the second survives the switch. Both the present and the new code then give credits of 0, debits of 200 and one row. An empty selection also behaves alike: the sums over no rows are 0 and the list is empty. The early returns for a missing user, code or salesman come before any of this and keep their results.

The service is registered as IEmployeePortalService, and no public signature changes, so callers get what they get now. A test should pin down that the two salesman reports list the same entries in the same order for one salesman and range, that an entry outside the range appears in neither the rows nor the totals, and that the "credit" and "debit" filters change the totals along with the rows.

@@ -56,11 +56,19 @@
             (o.Status == OrderStatus.Paid || o.Status == OrderStatus.Completed)).ToListAsync();
 
     /// <summary>
-    /// The employee's own entries and those made with their discount code, oldest first.
-    /// </summary>
-    private Task<List<LedgerLog>> LedgerAsync(string userId, string? code) =>
-        db.LedgerLogs.AsNoTracking().Where(l => l.ApplicationUserId == userId || (code != null && l.DiscCode != null && l.DiscCode.ToUpper() == code))
-            .OrderBy(l => l.TranDate).ToListAsync();
+    /// The given entries dated within the range, oldest first; a missing bound leaves that side open.
+    /// </summary>
+    private static async Task<List<LedgerLog>> EntriesAsync(IQueryable<LedgerLog> entries, DateTime? from, DateTime? to) =>
+        (await entries.AsNoTracking().OrderBy(l => l.TranDate).ToListAsync())
+            .Where(l => InRange(l.TranDate, from, to)).ToList();
+
+    /// <summary>
+    /// The employee's own entries and those made with their discount code, within the date range,
+    /// oldest first.
+    /// </summary>
+    private Task<List<LedgerLog>> LedgerAsync(string userId, string? code, DateTime? from = null, DateTime? to = null) =>
+        EntriesAsync(db.LedgerLogs.Where(l => l.ApplicationUserId == userId ||
+            (code != null && l.DiscCode != null && l.DiscCode.ToUpper() == code)), from, to);
 
     /// <summary>
     /// A customer's entries not yet settled by a receipt (or settled by the receipt being edited).
@@ -78,14 +86,16 @@
         string.IsNullOrWhiteSpace(search) || fields.Any(f => f != null && f.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Particulars is the party (the user the entry belongs to), Narration the entry's own text.
-    /// </summary>
-    private async Task<List<LedgerLogDto>> ToDtosAsync(IEnumerable<LedgerLog> logs)
+    /// The report rows with their credit and debit totals. Particulars is the party (the user the
+    /// entry belongs to), Narration the entry's own text.
+    /// </summary>
+    private async Task<(List<LedgerLogDto> Rows, decimal Credits, decimal Debits)> ReportRowsAsync(IEnumerable<LedgerLog> logs)
     {
         var ids = logs.Select(l => l.ApplicationUserId).Distinct().ToList();
         var names = await db.Users.AsNoTracking().Where(u => ids.Contains(u.Id)).ToDictionaryAsync(u => u.Id, u => u.CustomerName ?? u.Email ?? "");
-        return logs.Select(l => new LedgerLogDto(l.Id, l.TranDate, names.GetValueOrDefault(l.ApplicationUserId ?? "", ""), l.Narration, l.TranType,
+        var rows = logs.Select(l => new LedgerLogDto(l.Id, l.TranDate, names.GetValueOrDefault(l.ApplicationUserId ?? "", ""), l.Narration, l.TranType,
             IsCredit(l) ? Math.Abs(l.Amount) : 0, IsCredit(l) ? 0 : Math.Abs(l.Amount), l.Amount, l.IsSettiled)).ToList();
+        return (rows, rows.Sum(r => r.CreditAmount), rows.Sum(r => r.DebitAmount));
     }
 
     /// <summary>
@@ -132,7 +142,7 @@
     {
         var (user, _, code) = await EmployeeAsync();
         if (user == null) return null;
-        return (await LedgerAsync(user.Id, code)).Where(l => InRange(l.TranDate, fromDate, toDate))
+        return (await LedgerAsync(user.Id, code, fromDate, toDate))
             .Select(l => new SharedUI.Services.LedgerLogDto(l.Id, l.DiscCode ?? "", l.TranType, l.Amount, l.Narration, l.TranDate, l.IsSettiled)).ToList();
     }
 
@@ -168,8 +178,7 @@
         if (code == null || salesmanId != null) return new();
         var salesmen = await SalesmenOf(code).ToDictionaryAsync(u => u.Id, u => u.CustomerName ?? u.Email ?? "");
         var ids = salesmen.Keys.ToList();
-        return (await db.LedgerLogs.AsNoTracking().Where(l => ids.Contains(l.ApplicationUserId!)).OrderBy(l => l.TranDate).ToListAsync())
-            .Where(l => InRange(l.TranDate, fromDate, toDate))
+        return (await EntriesAsync(db.LedgerLogs.Where(l => ids.Contains(l.ApplicationUserId!)), fromDate, toDate))
             .Select(l => new SmLedgerDto(l.Id, 0, salesmen[l.ApplicationUserId!], l.TranType, l.Amount, l.Narration, l.TranDate)).ToList();
     }
 
@@ -272,20 +281,19 @@
     {
         var (user, career, code) = await EmployeeAsync();
         if (user == null || career == null) return null;
-        var logs = (await LedgerAsync(user.Id, code)).Where(l => InRange(l.TranDate, fromDate, toDate) &&
-            tranType switch { "credit" => IsCredit(l), "debit" => !IsCredit(l), _ => true });
-        var rows = await ToDtosAsync(logs);
-        return new LedgerReportDto(rows.Sum(r => r.CreditAmount), rows.Sum(r => r.DebitAmount), career.CoinBalance, rows);
+        var logs = (await LedgerAsync(user.Id, code, fromDate, toDate))
+            .Where(l => tranType switch { "credit" => IsCredit(l), "debit" => !IsCredit(l), _ => true });
+        var (rows, credits, debits) = await ReportRowsAsync(logs);
+        return new LedgerReportDto(credits, debits, career.CoinBalance, rows);
     }
 
     public async Task<SmLedgerReportDto?> GetSmLedgerReportAsync(string? salesmanId, DateTime? fromDate = null, DateTime? toDate = null)
     {
         var (_, _, code) = await EmployeeAsync();
         if (code == null || salesmanId == null || !await SalesmenOf(code).AnyAsync(u => u.Id == salesmanId)) return null;
-        var logs = (await db.LedgerLogs.AsNoTracking().Where(l => l.ApplicationUserId == salesmanId).OrderBy(l => l.TranDate).ToListAsync())
-            .Where(l => InRange(l.TranDate, fromDate, toDate));
-        var rows = await ToDtosAsync(logs);
-        return new SmLedgerReportDto(rows.Sum(r => r.CreditAmount), rows.Sum(r => r.DebitAmount), rows);
+        var logs = await EntriesAsync(db.LedgerLogs.Where(l => l.ApplicationUserId == salesmanId), fromDate, toDate);
+        var (rows, credits, debits) = await ReportRowsAsync(logs);
+        return new SmLedgerReportDto(credits, debits, rows);
     }
 
     /// <summary>
